In the location shortcut list, the only state cue on a row is the lock icon. An infinite tower floor the player has already gone past therefore looks exactly like one not yet reached, and the names of locked rows read as strongly as those of open ones.

Dim the names of locked rows and give tower floors below the current one their own colour. Designers should be able to adjust both colours on the prefab, and to turn off the lock icon for passed floors. By default it stays. Open rows keep the label's normal colour, even when a row is reused.

Today each per-kind init method decides by itself whether the lock sprite is active, and that boolean is the only thing the row says about reachability. The stage path compares curNumber with -1, the dungeon path compares the day type with the dungeon's own, the tower path compares two floors, and the event path always hides the sprite. None of these places touches the colour of the name label, so a locked name looks the same as an open one.

The tower case is where information is really lost. Its condition is true when the user's current floor is greater than the entry's floor, and also true when it is less. The code already distinguishes the two situations in order to compute the value, then joins them with an or and passes one boolean on. A floor behind the player and a floor ahead of the player end up with the same icon.

Take a current floor of 12 and entries for floors 5, 12 and 20. Under the present lines, 12 > 5 shows the lock on the first, neither comparison holds for the second so its lock is hidden, and 12 < 20 shows the lock on the third. Rows 5 and 20 carry the same state cue, although one lies behind the player and the other is still to come.

A boolean cannot carry three outcomes, so I want a small private state with open, locked and passed. Each init method picks one, and a single method turns it into what the player sees. The alternative is to set a colour next to each existing SetActive call, but that spreads the same pairing over four places and makes it easy for one kind to forget the colour.

For the look itself I prefer tinting the existing name label over adding another sprite. A new sprite would need a reference assigned on the prefab before anything worked, and an unassigned one would throw. The label is already there, and the new inspector fields carry defaults in code, which Unity keeps for a prefab saved before those fields existed. The feature therefore works without touching the prefab, and designers can tune it later.

The tints are multiplied onto the label's own colour instead of replacing it. A label that is pure white becomes mid grey when locked, with 0.5 in each colour channel. A label set to (1, 0.8, 0.4) becomes (0.5, 0.4, 0.2), which is a darker version of the same hue. Both default tints have an alpha of 1, so transparency is unaffected unless someone deliberately chooses otherwise.

Multiplying brings one trap. If the tint were applied to whatever colour the label has at that moment, a second locked initialisation would take 0.5 down to 0.25, and a row that became open again would have no way back. I therefore store the untinted colour once, on the first Init, and always compute from that stored value.

Reuse is a realistic case. The navigation popup fetches this component from a list item's target and calls Init with the current location, an index and today's day type, so the same row object probably serves several entries as the list scrolls or the category changes. This is also why the shared method writes both the lock and the colour for every state, including open, where it writes the stored colour back.

I take the colour in Init instead of adding an Awake. The class derives from UIScrollListBase, and whether that base has its own Awake would have to be checked before declaring one here. Taking it lazily avoids the question and guarantees the colour is read before any state is applied, since the call sits ahead of the switch on the location kind.

The lock on a passed floor is a matter of taste. Some designers will find it misleading on a floor already behind the player, yet removing it outright would change what the list shows today. I make it a checkbox that defaults to showing it. With the same current floor of 12 and a white label, floor 5 then keeps its lock but reads (0.6, 0.85, 0.6), floor 12 stays white without a lock, and floor 20 keeps its lock in grey. With the box cleared, only floor 5 changes, losing its icon.

Spots and dungeons need only open and locked. For a spot I keep the curNumber == -1 test exactly as it stands, so a spot without progress info is locked and a clear level of 0 is open. For a dungeon, a matching day type is open and any other is locked. Neither comparison has a notion of having been passed, so I do not invent one for them. Event rows are always open.

The tower method returns early when its lookup yields null, and I leave that as it is. In that case neither the lock nor the colour is written, so the two stay consistent with each other, just as the previous name text stays. On the stage path the state is applied right after curNumber is known, where the lock is set today, so the colour follows the lock even if the name text is not updated afterwards.

There is one new dependency to keep in mind. Init now reads the name label for every kind, and the event path writes its colour, where before it only touched the try-count label and the lock. Any prefab using this component must have the label assigned, which is probably already so because the other kinds write text to it. It is also worth checking that no button or tween component on the prefab animates the same label's colour, since the two would compete.

Tests should pin the three tower outcomes around the current floor, with the passed-floor lock both on and off. They should also initialise one row as locked twice and then as open, expecting the same dimmed colour both times and the exact starting colour at the end. A spot with clear level 0 and one without info cover the stage boundary, and an event after a locked dungeon covers the reset. The signature of Init does not change, so the popup's call keeps working as written.

@@ -19,6 +19,31 @@
 	[SerializeField] private UISprite _lockSprite;			// 이동 명시 상태
 
 	/// <summary>
+	/// Tints are multiplied onto the name label's own colour, so a tinted row keeps the hue set in
+	/// the prefab. An open row uses that colour as it is.
+	/// </summary>
+	[SerializeField] private Color _lockedNameTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	[SerializeField] private Color _passedNameTint = new Color(0.6f, 0.85f, 0.6f, 1f);
+	[SerializeField] private bool _showLockOnPassed = true;	// lock icon on passed tower floors
+
+	/// <summary>
+	/// What the row tells the player about its location.
+	/// </summary>
+	private enum RowState
+	{
+		Open,		// can be entered now
+		Locked,		// not reached yet, or closed today
+		Passed,		// tower floor below the current one
+	}
+
+	/// <summary>
+	/// The name label's colour before any tint. Taken once, because a row may be initialised
+	/// again while its label is still tinted.
+	/// </summary>
+	private Color _baseNameColor;
+	private bool _hasBaseNameColor = false;
+
+	/// <summary>
 	/// Set by Init and read again by OnClick_Location, so Init has to run before the row is
 	/// clicked.
 	/// </summary>
@@ -44,6 +69,9 @@
 		_locationType = locationType;
 		_locationIndex = locationIndex;
 
+		// Has to come before the switch, which may tint the label.
+		rememberNameColor();
+
 		// Stage and Spot share one path. Any other Location value leaves the labels and sprite as
 		// they were.
 		switch (locationType)
@@ -75,7 +103,7 @@
 		// A spot without progress info gets -1, which shows the lock. Any clear level, including
 		// 0, hides it.
 		int curNumber = (spotData.Info != null) ? spotData.Info.mClearLevel : -1;
-		NGUITools.SetActive(_lockSprite.gameObject, curNumber == -1);
+		applyRowState((curNumber == -1) ? RowState.Locked : RowState.Open);
 		
 		// Main spots show their own name. Other spot types that IsMainSpot accepts combine the
 		// spot name and the main stage name, separated by a space. A type matching neither keeps
@@ -105,7 +133,7 @@
 		_tryCountLabel.text = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.DailyDungeonTicketCount + "/" + ((int)Singleton<DataMgr>.Inst.GetFormulaValue(Formula.Dungeon_Daily_Limit)).ToString();
 
 		// The lock shows on any day type other than the dungeon's own.
-		NGUITools.SetActive(_lockSprite.gameObject, !(dayType == dungeonData.Day_Type));
+		applyRowState((dayType == dungeonData.Day_Type) ? RowState.Open : RowState.Locked);
 	}
 
 	private void initAsInfiniteTower()
@@ -115,16 +143,66 @@
 
 		_nameLabel.text = Singleton<DataMgr>.Inst.GetStringNameData(infiniteTowerData.StringIndex);
 		NGUITools.SetActive(_tryCountLabel.gameObject, false);
-		// The lock shows whenever the user's current floor differs from this entry's floor, so
-		// only the entry for the current floor is unlocked.
-		NGUITools.SetActive(_lockSprite.gameObject, (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.InfiniteTowerCurFloor > infiniteTowerData.Floor) ||
-									(ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.InfiniteTowerCurFloor < infiniteTowerData.Floor));	
+
+		// Only the entry for the user's current floor is open. Lower floors count as passed and
+		// higher floors as locked, so the two can be told apart in the list.
+		RowState state = RowState.Open;
+		if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.InfiniteTowerCurFloor > infiniteTowerData.Floor)
+		{
+			state = RowState.Passed;
+		}
+		else if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.InfiniteTowerCurFloor < infiniteTowerData.Floor)
+		{
+			state = RowState.Locked;
+		}
+		applyRowState(state);
 	}
 
 	private void initAsEvent()
 	{
 		NGUITools.SetActive(_tryCountLabel.gameObject, false);
-		NGUITools.SetActive(_lockSprite.gameObject, false);
+		applyRowState(RowState.Open);
+	}
+
+	//-----------------------------
+	//--------- row state ---------
+	/// <summary>
+	/// Stores the untinted name colour on the first call. Later calls do nothing.
+	/// </summary>
+	private void rememberNameColor()
+	{
+		if (_hasBaseNameColor)
+		{
+			return;
+		}
+
+		_baseNameColor = _nameLabel.color;
+		_hasBaseNameColor = true;
+	}
+
+	/// <summary>
+	/// Sets the lock sprite and the name colour together. Every state writes both, so neither is
+	/// left over from the location the row showed before.
+	/// </summary>
+	private void applyRowState(RowState state)
+	{
+		bool showLock = false;
+		Color nameColor = _baseNameColor;
+
+		switch (state)
+		{
+			case RowState.Locked:
+				showLock = true;
+				nameColor = _baseNameColor * _lockedNameTint;
+				break;
+			case RowState.Passed:
+				showLock = _showLockOnPassed;
+				nameColor = _baseNameColor * _passedNameTint;
+				break;
+		}
+
+		NGUITools.SetActive(_lockSprite.gameObject, showLock);
+		_nameLabel.color = nameColor;
 	}
 
 	//-----------------------------
